ReadRedundantFileToMainList should give a result the caller can rely on. Today, when reading fails part way, it returns false but the lines taken before the failure stay in the list, so trying again stores them twice. The loop can also take a used-up buffer for the end of the file and return true for a file it has only partly read. We want true to mean that the file was read to its end and its lines are in the list, and false to mean that the call added nothing. Messages, stored line format and status display stay as they are.

The method promises little more than a bool, so that bool has to describe what happened to MainList. At the moment it does not. Each finished line goes to MForm.ShowRNMsgStatus and then straight into MainList with Add, while the reader is still open. The catch block returns false and optionally shows a message box, but it does nothing about the lines that are already in the list.

Take a holder whose list is empty and a file with three lines that all have enough fields, where the read throws after the second one. Under the present lines, MainList holds two entries when the method returns false. If the caller then tries again and the read succeeds, three more are added, and the list ends up with five entries for a three-line file. With the new lines the first call leaves the list at zero and the second brings it to three.

The opposite mistake sits in the loop condition. `while (sr.Peek() >= 0)` treats any -1 as the end of the file. Peek does not promise that much: depending on the runtime, it can answer -1 when the characters in its buffer are used up and the last read returned less than a full buffer, without asking the stream again. On a local disk a short read nearly always is the end, so this probably goes unnoticed. On a slower source, such as a network share, it need not be. The loop would then stop early, nothing would throw, and the method would return true for a truncated file.

Both belong to one fix, because holding lines back until the end is only worth something if the end is real. If I only dealt with the exception path, a file cut short by Peek would still be accepted as complete. If I only changed the loop condition, a failed read would still leave its first lines behind.

For the first part I collect the lines of the current file in a local list, FileLines, and append them to MainList with a single AddRange once the using block has closed. Every exception raised while reading, splitting or showing a line jumps over that AddRange, so false follows from the control flow and no cleanup is needed. AddRange itself grows the list before it copies, so running out of memory there should not leave half a file behind either.

The other obvious way is to remember MainList.Count on entry and remove the surplus in the catch block. That is shorter, but it lets MainList pass through a half-filled state and puts the repair in the error path, which is the least exercised part of the method. Clearing MainList on failure would be wrong outright: the header comment says the list keeps growing across calls, so lines from earlier files must survive a later failure.

For the loop I use EndOfStream, which tries to fill the buffer again before it reports the end. If that read throws, it does so inside the try and ends in the same catch block as before. Looping on ReadLine until it gives null would work as well, but it makes the existing null test pointless and would re-indent the whole body for no further gain. For an ordinary file whose reads fill the buffer until the end, both conditions visit the same lines in the same order.

The status display needs a deliberate decision. ShowRNMsgStatus still receives each line as it is built, so the form may have shown lines of a file that is then rejected. Holding the display back until the end would make it useless as a sign of progress on a large file, so I leave it alone and say so in the comments. If the form throws during that call, the catch block treats it like a read error, and now none of that file's lines stay in the list.

One timing difference remains: during a read, MainList no longer grows line by line. I should check that nothing ShowRNMsgStatus sets off depends on the list's current length; it probably does not, since it is handed the text it needs. The extra memory is one temporary list of references, because the strings themselves are shared with MainList afterwards.

Several things must not move. A missing file still returns false before the try, with no message. The message box keeps its text and its dependence on ShowError. An existing file without any usable line still returns true and adds nothing, because AddRange with an empty list does nothing. The comments do need attention: the header and the note in the catch block should state the new guarantee, and the method deserves a summary of what true and false mean.

A test should load one good file, then fail part way through a second, and check that the call returns false and the list still holds exactly the first file's lines. Making the form's status call throw on the second line is probably the easiest way to force this, though it needs a suitable MainForm. A successful retry should then add each line once. The early end is harder to provoke, because the method opens the file by name; a small check of EndOfStream over a stream that returns short reads would pin down the behaviour I rely on.

@@ -3,8 +3,10 @@
  * FieldCount fields. Any field equal to the same field of the previous stored line is replaced by
  * a one-character marker (char 7). Each stored line is also passed to MForm.ShowRNMsgStatus as it
  * is built. The form and field count must be set by the constructor before
- * ReadRedundantFileToMainList is called. The list keeps growing across calls, while the
- * previous-line state starts fresh on each call.
+ * ReadRedundantFileToMainList is called. The list keeps growing across calls, but only by files
+ * that are read to the end: a read that fails part way adds none of its lines, although some of
+ * them may already have been passed to ShowRNMsgStatus. The previous-line state starts fresh on
+ * each call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     class RedundantLinesHolder
     {
         MainForm MForm;
+        // Holds only lines of files that were read to the end. Lines of a file that is still being
+        // read are kept apart until then.
         List<string> MainList;
         int FieldCount = 1;
 
@@ -32,12 +36,27 @@
             MainList = new List<string>();
         }
 
+        /// <summary>
+        /// Reads the whole file and appends its lines to MainList in one step at the end. Lines
+        /// from earlier calls are kept, whether this call succeeds or not.
+        /// </summary>
+        /// <param name="FileName">The tab-separated text file to read.</param>
+        /// <param name="ShowError">
+        /// True to show a message box when reading an existing file fails.
+        /// </param>
+        /// <returns>
+        /// True when the file was read to its end and its lines are in MainList. False when the
+        /// file is missing or could not be read completely; MainList is then unchanged.
+        /// </returns>
         internal bool ReadRedundantFileToMainList(String FileName, bool ShowError )
         {
             // A missing file returns false with no message, even when ShowError is true.
             if ( ! File.Exists( FileName)) { return false; }
             try
             {
+                // Collects the lines of this file only. They move to MainList after the last line
+                // has been read, so an exception on the way leaves MainList as it was.
+                List<string> FileLines = new List<string>();
                 string RepCode = char.ToString((char)7);
                 // LastLine starts as nulls and Split never yields null, so the first stored line
                 // always keeps all its fields. A negative field count throws here and ends in the
@@ -49,7 +68,10 @@
 
                 using (StreamReader sr = new StreamReader(FileName))
                 {
-                    while (sr.Peek() >= 0)
+                    // EndOfStream asks the file for more before it reports the end. Peek may report
+                    // the end when only its buffer is used up, and a file cut short that way would
+                    // pass for a complete one.
+                    while (!sr.EndOfStream)
                     {
                         string Line = sr.ReadLine();
                         if (Line != null)
@@ -83,18 +105,22 @@
                                         NewSB.Append(NewLine[qq]);
                                     }
                                     MForm.ShowRNMsgStatus( NewSB.ToString());
-                                    MainList.Add(NewSB.ToString());
+                                    // Not yet in MainList: a later line may still fail.
+                                    FileLines.Add(NewSB.ToString());
                                 }
                             }
                         }
                     }
                 }
+                // Only reached when the whole file was read without an exception.
+                MainList.AddRange(FileLines);
                 return true;
             }
             catch (Exception Exp)
             {
                 // Any read error returns false, and a message box appears only when ShowError is
-                // set.
+                // set. The lines read before the error are dropped with FileLines, so the caller
+                // can try the same file again without storing them twice.
                 if (ShowError) { MessageBox.Show("Could not read the file: \r\n" + FileName + "\r\n" + Exp.Message, "GeigerGraph" , MessageBoxButtons.OK, MessageBoxIcon.Error); }
                 return false;
             }
